When someone taps download, email or view on a special-label or additional-document row, the handler receives only the pressed button view and the row position. It has to work out from the view which operation was meant, which ties it to the row layout. Each tap should state plainly which operation was requested, and handlers that rely on the button and position should keep working unchanged.

Each of the three click lambdas builds a SpecialLabelDocumentClickEventArgs holding InfoButton and Position, and nothing else. The lambda knows exactly which operation it stands for, because it is attached to downloadButton, mailButton or viewButton, but that knowledge is dropped on the way out. What reaches the listener is a LinearLayout, and the summary on the arguments class even says the pressed button is what lets the handler tell the operations apart. LabelInfoRecyclerFragment reads both Position and InfoButton, so it probably compares view ids to recover the choice; that still has to be checked.

I want the holder to state the operation itself, since it is the one place where button and meaning are already paired. A small enum, SpecialLabelDocumentAction, with a RequestedAction property on the arguments does that. A string key would work too, but a typo would compile, and a switch over an enum reads better. Splitting the single callback into three would make the meaning just as clear, yet it would change the constructor that InfoItemChildAdapter calls with its OnClick method, and the event signature CalculatorAdapter exposes. Adding one property leaves all of that compiling. InfoButton stays as well, because existing code reads it and a handler may still want the view itself.

The one trap is the enum's default. If Download came first it would have the value zero, and any arguments built without the new property would quietly claim to be a download. I put Unspecified first, so an omitted action is recognisable as such. The three lambdas here always set a real value, so Unspecified never comes from this holder.

Take a tap on the email button of the row at position 2. At present the listener gets InfoButton set to mailButton and Position 2, and has to inspect the view. Afterwards it gets the same two values plus RequestedAction equal to Email. A tap on the view button at position 0 gives viewButton and 0 today, and later viewButton, 0 and View. AdapterPosition is still read inside the lambda, at the moment of the tap, so a recycled holder goes on reporting the row it is bound to then. I also leave alone what happens when a tap lands while the row has no adapter position: that value is passed through as it is now, and deciding what to do with it is a separate question.

The opening comment and the summary on the arguments class both describe what a tap carries, so both need to mention the action. A test should click each of the three buttons on one holder and check that exactly one callback arrives with the matching action, the same button instance as before and the current position. A second, smaller check should confirm that freshly constructed arguments report Unspecified, because reordering the enum later would otherwise break that silently.

@@ -1,7 +1,8 @@
 /*
  * Holds a special-label or additional-document row. It looks up the label text views, translates
  * the three button captions once, and wires the download, email and view buttons to a callback
- * from the adapter. Each tap sends the pressed button and the row's current position.
+ * from the adapter. Each tap sends the pressed button, the action it stands for and the row's
+ * current position.
  */
 using System;
 using Android.Widget;
@@ -45,11 +46,11 @@
             // AdapterPosition is read when the tap happens, not at construction, so a recycled
             // holder reports the row it is currently bound to.
             downloadButton.Click += (sender, e) => clickListener(
-                new SpecialLabelDocumentClickEventArgs { InfoButton = downloadButton, Position = AdapterPosition });
+                new SpecialLabelDocumentClickEventArgs { InfoButton = downloadButton, Position = AdapterPosition, RequestedAction = SpecialLabelDocumentAction.Download });
             mailButton.Click += (sender, e) => clickListener(
-                new SpecialLabelDocumentClickEventArgs { InfoButton = mailButton, Position = AdapterPosition });
+                new SpecialLabelDocumentClickEventArgs { InfoButton = mailButton, Position = AdapterPosition, RequestedAction = SpecialLabelDocumentAction.Email });
             viewButton.Click += (sender, e) => clickListener(
-                new SpecialLabelDocumentClickEventArgs { InfoButton = viewButton, Position = AdapterPosition });
+                new SpecialLabelDocumentClickEventArgs { InfoButton = viewButton, Position = AdapterPosition, RequestedAction = SpecialLabelDocumentAction.View });
 
             // Button captions do not depend on the row, so they are set once here rather than on
             // each bind.
@@ -58,13 +59,27 @@
             itemView.FindViewById<TextView>(Resource.Id.viewButtonTextView).Text = TranslationService.Instance.GetByKey("labels.view");
         }
     }
+
     /// <summary>
-    /// Carries the pressed button, which lets the handler tell download, email and view apart, and
-    /// the tapped row's adapter position.
+    /// Names what a tapped document button asks for. Unspecified comes first, and so is the default,
+    /// so that arguments built without an action are not mistaken for a download.
+    /// </summary>
+    public enum SpecialLabelDocumentAction
+    {
+        Unspecified,
+        Download,
+        Email,
+        View
+    }
+
+    /// <summary>
+    /// Carries the requested action, which lets the handler tell download, email and view apart,
+    /// together with the pressed button and the tapped row's adapter position.
     /// </summary>
     public class SpecialLabelDocumentClickEventArgs : EventArgs
     {
         public LinearLayout InfoButton { get; set; }
         public int Position { get; set; }
+        public SpecialLabelDocumentAction RequestedAction { get; set; }
     }
 }
